When a user leaves the video screen and comes back, their place in the video is lost. The player is released on stop, and the next one starts from the beginning. A video the user had paused also starts playing by itself, even after a short interruption.

Returning should continue at the position that was reached, and a paused video should stay paused. This should also hold when the system destroys and recreates the screen. A video that had finished before the screen was stopped should start over. The first opening still plays from the beginning.

The screen ties its player to the lifecycle. OnPause sets PlayWhenReady to false, OnStop releases the player and clears the field, and OnResume either reuses a player that is still there or builds a new one. Releasing on stop is right, because a player probably holds a decoder that other apps may want. What is missing is any record of the playback, because everything the user had done lives only inside the player object that OnStop throws away.

The loss is visible in OnResume. A newly built player gets Prepare(mediaSource) and then PlayWhenReady = true, with no seek anywhere, so it begins at position 0. The comment in OnStop says as much: the fresh player starts again from the beginning. For a clip of a few seconds this hardly matters, but for a longer received video the user has to find their place by hand after every visit to another app.

There is a second, related gap in the branch for a kept player. When the activity was only paused, OnResume sets PlayWhenReady to true without asking what it was before. If the user had paused the video and a dialog from the system then covers the screen for a moment, the video starts to play when the dialog goes away. The position survives in that case, but the user's decision to pause does not.

Both gaps have one cause, so I want to solve them with the same two values: the position in milliseconds and whether the video was meant to be playing. I keep them in resumePosition and playOnResume. Their initial values are 0 and true, which describe exactly what a first opening does today, so OnResume needs no special case for a new activity.

The right moment to take the values is OnPause, and the order inside it matters. PlayWhenReady has to be read before OnPause sets it to false, otherwise every video would look as if the user had paused it. Reading in OnStop would therefore be too late for the play state, although the position would still be available there. I put the reading into RememberPlayback and call it directly before the pause.

Fields alone cover the case where the activity is stopped but stays in memory. If the system destroys the activity and creates it again later, the new instance starts with the initial field values. So I also write both values in OnSaveInstanceState and read them back in OnCreate when savedInstanceState is not null. The current field values serve as defaults for GetLong and GetBoolean, so a bundle without these keys behaves like a first opening.

OnSaveInstanceState must not read the player itself. Depending on the Android version it runs before or after OnStop, so the player may already be null, and even where it still exists, OnPause has already set PlayWhenReady to false. Writing the noted fields avoids both problems. This relies on OnPause running first, which is how current Android versions order these callbacks.

An alternative would be to keep the player alive through OnStop and release it only when the activity is destroyed. That would keep the position without any extra state, but it would hold the player's resources while the screen is in the background, and it would still lose everything when the process is killed. Saving two small values is cheaper and covers more cases, so OnStop continues to release the player as it does now.

For the new player, the seek comes after Prepare. The single-argument Prepare resets the position, so a seek placed before it would be lost. A seek issued after Prepare is accepted even though the source has not loaded yet, and the player applies it once it knows the timeline. I seek only when resumePosition is greater than 0, so the first opening follows the same sequence of calls as before.

A finished video needs care. Its position equals its duration, so restoring it faithfully would show the user a player that ends at once. RememberPlayback therefore stores 0 when the position has reached the duration, and the next player starts over, as it does today. The duration is negative while it is unknown, so the check also requires duration > 0. Without that condition, a video interrupted during loading would count as finished and lose a position that was just restored.

Take a video of 60000 ms that is playing at 25000 ms when the user presses Home. Under the present lines OnStop releases the player, and the next OnResume plays from 0. Under the new lines OnPause notes 25000 and true, so OnResume prepares the new player, seeks to 25000 and plays. If the same video had reached 60000, the noted position would be 0 and playback would begin at the start.

Now take the same video paused by the user at 25000 ms, with the activity paused but not stopped. At present OnResume sets PlayWhenReady to true and the video runs on from 25000. With the new lines playOnResume is false, so the kept player stays at 25000 and waits. If the activity is stopped as well, the new player seeks to 25000 and also waits, because both branches of OnResume use the same field.

Callers are not affected. The chat screen opens this activity for playback only, and the scratch pad starts it for a result and reads the Path extra from the returned data. Neither has to pass anything new, and the state keys are private because only this activity reads and writes its own bundle. I restore the values after the early return for missing media, since without media there is nothing to resume. The class comment says that OnPause only pauses the player, and the comment in OnStop promises a start from the beginning, so both have to be reworded.

A test on a device or emulator should pin down four things: a stop in the middle returns to about the same position, a paused video stays paused after both a pause and a stop, a finished video starts over after a stop, and the first two also hold when the activity is recreated. The setting that destroys activities as soon as the user leaves them makes the last one easy to provoke. The position should be compared with a tolerance, because the player may report a slightly different value after a seek.

@@ -1,8 +1,10 @@
 /*
  * Shows one video, named by a URI extra, in an ExoPlayer view and finishes with a result that says
  * what the user chose: Canceled, FirstUser for a retake, or Ok with the URI echoed back. OnCreate
- * reads the extras and wires the buttons. OnResume builds or resumes the player, OnPause only
- * pauses it, and OnStop releases it, so a player exists only between resume and stop. The views
+ * reads the extras and wires the buttons. OnResume builds or resumes the player, OnPause notes the
+ * position and the play state and then pauses it, and OnStop releases it, so a player exists only
+ * between resume and stop. The noted values outlive the player: they stay in fields, and
+ * OnSaveInstanceState stores them for an activity that is destroyed and created again. The views
  * come from a binding that the SetContentView overrides create, so OnCreate must set the layout
  * before it touches any button.
  */
@@ -40,7 +42,17 @@
 
 		public const string ResultPath = "Path";
 
+		/// <summary>
+		/// Keys for the playback state in the saved instance state; only this activity uses them.
+		/// </summary>
+		private const string StatePosition = "PlaybackPosition";
+		private const string StatePlaying = "PlaybackPlaying";
+
 		private string mediaUri;
+		// Where the next player starts, in milliseconds, and whether playback runs after OnResume.
+		// The initial values are those of a first opening: play from the beginning.
+		private long resumePosition = 0;
+		private bool playOnResume = true;
 		private SimpleExoPlayer player;
 		private Binding.video_player layoutBinding;
 
@@ -55,6 +67,12 @@
 			{
 				UIHelpers.ReportUnrecoverableError(this, "Player called without media.");
 				return;
+			}
+			// Only a recreated activity has a saved state; a first opening keeps the initial values.
+			if (savedInstanceState != null)
+			{
+				resumePosition = savedInstanceState.GetLong(StatePosition, resumePosition);
+				playOnResume = savedInstanceState.GetBoolean(StatePlaying, playOnResume);
 			}
 			if (Intent.GetBooleanExtra(ExtraPlaybackOnly, false))
 			{
@@ -82,11 +100,12 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
-			// A player kept from a pause resumes where it stopped; only after OnStop is a new one
-			// built.
+			// A player kept from a pause still has its position, so only the play state has to be
+			// restored; a video that the user had paused stays paused. Only after OnStop is a new
+			// player built.
 			if (player != null)
 			{
-				player.PlayWhenReady = true;
+				player.PlayWhenReady = playOnResume;
 				return;
 			}
 			if (mediaUri == null)
@@ -97,21 +116,52 @@
 			).CreateMediaSource(Uri.Parse(mediaUri));
 			PlayerView.Player = player;
 			player.Prepare(mediaSource);
-			player.PlayWhenReady = true;
+			// Prepare resets the position, so the seek has to come after it.
+			if (resumePosition > 0)
+				player.SeekTo(resumePosition);
+			player.PlayWhenReady = playOnResume;
 		}
 
 		protected override void OnPause()
 		{
 			base.OnPause();
-			if (player != null)
-				player.PlayWhenReady = false;
+			if (player == null)
+				return;
+			// This has to come first: once PlayWhenReady is false, a playing video can no longer be
+			// told from one that the user had paused.
+			RememberPlayback();
+			player.PlayWhenReady = false;
+		}
+
+		/// <summary>
+		/// Notes the position of the video and whether it is playing, for a later OnResume.
+		/// </summary>
+		private void RememberPlayback()
+		{
+			playOnResume = player.PlayWhenReady;
+			long position = player.CurrentPosition;
+			// The duration is negative while it is unknown, and then the end cannot be reached yet.
+			long duration = player.Duration;
+			bool finished = duration > 0 && position >= duration;
+			// A new player placed at the very end would have nothing left to show, so a finished
+			// video starts over.
+			resumePosition = finished ? 0 : position;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The player is paused by now and may already be released, so the values come from the
+			// fields that OnPause has set.
+			outState.PutLong(StatePosition, resumePosition);
+			outState.PutBoolean(StatePlaying, playOnResume);
 		}
 
 		protected override void OnStop()
 		{
 			base.OnStop();
-			// Released and cleared so the next OnResume builds a fresh player, which starts again
-			// from the beginning.
+			// Released and cleared so the next OnResume builds a fresh player, which continues from
+			// the position noted in OnPause.
 			player?.Release();
 			player = null;
 		}
